The video ads popup is fragile: one reward that cannot be set up aborts the listing, so later rewards never appear and nothing says which reward was at fault. A cached entry destroyed elsewhere, a missing reward list or an unassigned panel, prefab or container also breaks it without a useful message.

A bad reward should be skipped and the rest still listed. Setup faults should be reported clearly, naming the reward or missing piece, with no offers listed if none can be built. If the ad store's gacha box is missing, report it and stay on the popup.

The popup builds its offers in one loop, and nothing in that loop contains a failure. Each pass takes a reward, finds or creates an object for it, puts the object into `validButtons`, fetches `VideoAdEntry`, calls `Initialize` and activates the object. An exception at any of those steps leaves the loop and `InitButtons` altogether. In `OnReInitialize` the call to `Refresh` comes right after `InitButtons`, so that is skipped as well.

Take three rewards with IDs A, B and C, where `Initialize` throws for B. Under the present lines A is active, B's object is already in `validButtons` but only partly filled in, and C is never reached. The pass that hides unused objects does not run either. The exception shows a stack trace, but nothing here ties it to reward B, and that is the first thing somebody looking into it needs to know.

With the new lines the same input gives A and C active. B is reported as `ad reward 'B' could not be set up and is skipped`, followed by the exception, and its object is hidden by the leftover pass. That pass already hides whatever is not in `validButtons`, so the simplest correct move is to add an object to that list only once its setup has succeeded. I then need no separate hiding code for failures.

Order matters inside the guarded part. `Initialize` runs first, then the entry is recorded and the object activated, and `validButtons` comes last. There is one awkward case: two rewards with the same ID share one cached object. If the first succeeds and the second fails, the object is already in the list although its contents are now half overwritten. The handler therefore takes it out again, which does nothing in the ordinary case.

The cache lookup hides a second fault. The condition is `!adObjLookup.TryGetValue(...) && gameObjToUse == null`. When the lookup fails, the out value is null anyway, so the second half decides nothing. When the lookup succeeds with an object that has since been destroyed, the first half is false and the dead object is used. Unity's overloaded comparison treats such an object as null, but the `&&` means that answer is never acted on.

For a cached ID whose object was destroyed, the present lines go on to `GetComponent` on a dead object and throw, and they do so again on each later pass because the dictionary still holds it. With `||` the same input creates a replacement and overwrites the dictionary slot. A live cached object still fails both halves and is reused exactly as before, so the caching keeps its purpose.

The leftover pass has the matching weakness. It calls `SetActive(false)` on every cached object that was not chosen, and a destroyed object whose reward is not offered this time would throw there. Checking for null before the `Contains` test is enough. I leave the dead slot in the dictionary, because changing it while iterating over its values is not safe and the lookup now repairs it when the ID is next needed.

Some faults concern the popup or its data source instead of a single reward: no reward list, no prefab, a prefab without `VideoAdEntry`, or no container. If these went through the per-reward handler, one missing prefab would give one identical report for every reward. I check them once before the loop and report a single cause. The loop then runs zero times and the method carries on, so the leftover pass still hides anything shown earlier.

The container is the subtle one of the four. `SetParent` accepts null and simply leaves the object at the scene root, so nothing throws today; the entry just ends up outside the popup, where it probably cannot be seen. Declining to build and saying why is more useful. I inspect the prefab itself for the component, since its instances carry the same components, and this avoids creating an object only to discard it.

Individual reward data needs a small check as well. A null element fails as soon as its ID is read, and a null ID fails in the dictionary lookup. Neither has a name to put in a report, so I give the position in the list. I deliberately test for a null ID and not an empty one: an empty string is a legal dictionary key and such a reward can be listed today, so rejecting it would take away something that works.

The offline panel is set before any button is built. If `offline` is unassigned, the `SetActive` call throws and the player loses every offer because a banner is missing. The new lines report the missing panel and go on. When it is assigned, its state comes from the same expression: visible if no ad is ready or there is no internet connection.

`OnClickAdStore` passes whatever `GetGachaBoxData` returns straight to the tab change. I still have to check what that lookup does for an unknown ID, but it probably returns null, and then tab 3 is opened with an empty argument and any failure appears far from its cause. The new lines report the missing `gacha_box_media` box and return, so the player stays where they are. With a box found, the tab and argument are the same.

I considered one try block around the entire `InitButtons` call. It would let `Refresh` run, but C would still be lost in the example and the report still could not name B. Catching per reward is the level at which the popup can actually recover. I catch `System.Exception` broadly because `Initialize` may fail in ways I cannot list from here, and the full exception goes into the report so nothing is concealed. All reports go through one small method that adds the popup's name and passes the object as context. A persistent fault is reported on every reinitialization, which I accept over extra bookkeeping.

A test should pin down the A, B, C case: A and C active, B inactive, and a report containing B's ID. It should also destroy a cached object and reinitialize, once with its reward offered and once without, expecting a fresh object in the first case and no exception in either. Beyond that, a missing prefab should give one report however many rewards there are, and a missing box should cause no tab change. `ShowcaseController` relies on the static `ShouldShowAdButton`, and the unlocking rule behind it is no part of this work.

@@ -4,7 +4,8 @@
  * in and out animations and then delegates to OnReInitialize. OnReInitialize sets the offline
  * banner, builds the buttons and subscribes to ad events; OnSleep removes those subscriptions.
  * Entry objects are cached by reward ID and reused across reinitializations, and any that aren't
- * valid on a pass are deactivated rather than destroyed.
+ * valid on a pass are deactivated rather than destroyed. A reward that can't be set up is reported
+ * and skipped, so the remaining rewards are still listed.
  */
 using Quavarel;
 using Quavarel.Managers;
@@ -75,7 +76,15 @@
         base.OnReInitialize(args);
 
         // The offline panel shows if no ad is ready or there is no internet connection.
-        offline.SetActive(!CatAds.Get.IsAdReady || !MainGame.IsInternetConnected);
+        // A missing panel is reported, but must not keep the offers from being listed.
+        if (offline)
+        {
+            offline.SetActive(!CatAds.Get.IsAdReady || !MainGame.IsInternetConnected);
+        }
+        else
+        {
+            ReportProblem("no offline panel is assigned, so the player can't be told when ads are unavailable");
+        }
 
         InitButtons();
         Refresh();
@@ -101,9 +110,19 @@
         {
             List<GameObject> validButtons = new List<GameObject>();
 
-            for (int i = 0; i < cachedAdRewardsData.Count; i++)
+            // If nothing can be built the loop is skipped, but the leftover pass below still runs.
+            int rewardCount = CanBuildEntries(cachedAdRewardsData) ? cachedAdRewardsData.Count : 0;
+
+            for (int i = 0; i < rewardCount; i++)
             {
                 AdRewardData rewardData = cachedAdRewardsData[i];
+
+                // Without an ID there is no name to report, so the position in the list is given.
+                if (rewardData == null || rewardData.ID == null)
+                {
+                    ReportProblem(string.Format("the ad reward at index {0} has {1} and is skipped", i, rewardData == null ? "no data" : "no ID"));
+                    continue;
+                }
 
                 // Check Ad activation for specifc Ads
                 bool activationValid = true;
@@ -118,22 +137,28 @@
                 if (activationValid)
                 {
                     GameObject gameObjToUse = null;
-                    // Reuses the cached object for this reward ID. Only an ID not yet cached
-                    // creates a new entry under the container, with worldPositionStays false so it
-                    // follows the container's layout.
-                    if (!adObjLookup.TryGetValue(rewardData.ID, out gameObjToUse) && gameObjToUse == null)
+
+                    // One broken reward must not take the others down with it. Its object only
+                    // counts as valid once everything has worked, so after a failure the leftover
+                    // pass below hides it.
+                    try
                     {
-                        gameObjToUse = Instantiate(prefab, Vector3.zero, Quaternion.identity);
-                        gameObjToUse.transform.SetParent(container, false);
-                        adObjLookup[rewardData.ID] = gameObjToUse;
+                        gameObjToUse = GetOrCreateEntryObject(rewardData.ID);
+
+                        VideoAdEntry ve = gameObjToUse.GetComponent<VideoAdEntry>();
+                        ve.Initialize(rewardData);
+                        entries.Add(ve);
+
+                        gameObjToUse.SetActive(true);
+                        validButtons.Add(gameObjToUse);
                     }
-
-                    validButtons.Add(gameObjToUse);
-                    VideoAdEntry ve = gameObjToUse.GetComponent<VideoAdEntry>();
-                    ve.Initialize(rewardData);
-                    entries.Add(ve);
-
-                    gameObjToUse.SetActive(true);
+                    catch (System.Exception e)
+                    {
+                        // An earlier reward with the same ID shares this object and may have
+                        // marked it as valid already.
+                        validButtons.Remove(gameObjToUse);
+                        ReportProblem(string.Format("ad reward '{0}' could not be set up and is skipped: {1}", rewardData.ID, e));
+                    }
                 }
             }
 
@@ -143,7 +168,8 @@
             // only A and C valid leaves B inactive.
             foreach(GameObject cachedAdObj in cachedAdObjs)
             {
-                if (!validButtons.Contains(cachedAdObj))
+                // An object destroyed elsewhere compares equal to null and has nothing to hide.
+                if (cachedAdObj != null && !validButtons.Contains(cachedAdObj))
                 {
                     cachedAdObj.SetActive(false);
                 }
@@ -163,6 +189,59 @@
         }
     }
 
+    /** Checks what every entry depends on, so a setup fault is reported once and not per reward */
+    private bool CanBuildEntries(List<AdRewardData> rewards)
+    {
+        string problem = null;
+
+        if (rewards == null)
+        {
+            problem = "the ad manager has no reward list";
+        }
+        else if (prefab == null)
+        {
+            problem = "no entry prefab is assigned";
+        }
+        else if (prefab.GetComponent<VideoAdEntry>() == null)
+        {
+            problem = string.Format("the entry prefab '{0}' has no VideoAdEntry component", prefab.name);
+        }
+        else if (container == null)
+        {
+            problem = "no container is assigned for the entries";
+        }
+
+        if (problem == null)
+        {
+            return true;
+        }
+
+        ReportProblem("no ad rewards can be listed: " + problem);
+        return false;
+    }
+
+    private GameObject GetOrCreateEntryObject(string rewardID)
+    {
+        GameObject entryObj = null;
+        // Reuses the cached object for this reward ID. An ID not yet cached, or one whose object
+        // has been destroyed, gets a new entry under the container, with worldPositionStays false
+        // so it follows the container's layout.
+        if (!adObjLookup.TryGetValue(rewardID, out entryObj) || entryObj == null)
+        {
+            entryObj = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+            entryObj.transform.SetParent(container, false);
+            adObjLookup[rewardID] = entryObj;
+        }
+
+        return entryObj;
+    }
+
+    private void ReportProblem(string message)
+    {
+        // Passing this as the context lets the editor highlight the popup from the console.
+        Debug.LogError("PopupVideoAds: " + message, this);
+    }
+
     public override void OnSleep()
     {
         base.OnSleep();
@@ -180,7 +259,15 @@
 
     public void OnClickAdStore()
     {
-        GachaBoxData gachaBoxData = GachaponManager.Get.GetGachaBoxData("gacha_box_media");
+        const string boxID = "gacha_box_media";
+        GachaBoxData gachaBoxData = GachaponManager.Get.GetGachaBoxData(boxID);
+        if (gachaBoxData == null)
+        {
+            // Without the box there is nothing to open, so the player stays on this popup.
+            ReportProblem(string.Format("the ad store can't be opened because gacha box '{0}' was not found", boxID));
+            return;
+        }
+
         // Switches to tab 3, passing the media gacha box data as the argument.
         NavigationMenuManager.Get.ChangeTabsWithArgs(3, gachaBoxData);
     }
